Disposing a barcode array always disposes every barcode in it, so code that picked out one barcode cannot keep using it once the array is gone. Let callers choose to keep the barcodes open and take over their disposal, with today's behaviour as the default.

On an explicit dispose, the array walks `_items` and calls `Dispose` on every entry that is not null. The only condition is the null check, so the array always assumes it is the last user of its elements. A caller that takes one barcode out and then disposes the array is left holding a disposed wrapper. The only way round that today is to keep the whole array alive for the sake of one element.

I add a settable property on the array, false by default, and test it beside the null check. The field comment already says that elements are disposed on the explicit path only, so elements that the array does not dispose are an existing situation, and the option just lets a caller ask for it. A constructor argument would be the other natural place, but `PrinterObject` builds the array itself and hands it out through `Barcodes`, so callers never run that constructor. A property on the array they receive is within their reach.

Take a list holding barcode A, an empty slot and barcode B. Today A and B are disposed and the slot is skipped. With the option left false the result is the same. With it true, neither A nor B is disposed, and whoever holds them has to do it. The value is read while the array is being disposed, so it has to be set beforehand; the property's remarks say so. The field comment also needs its wording adjusted, because disposal with the array is no longer unconditional.

The option covers only the element wrappers. It does not extend the life of the native memory beneath them, which probably belongs to the parent printer object, so how long a kept barcode stays usable after that parent goes still has to be checked. A test should pin down that both barcodes are disposed by default, that neither is when the option is set, and that an empty slot is harmless either way.

@@ -18,9 +18,23 @@
     {
         /// <summary>
         /// Owns the element wrappers; they are disposed with this array on the explicit Dispose
-        /// path only.
+        /// path only, and not when LeaveItemsOpen is set.
         /// </summary>
         private List<PrinterBarcode> _items;
+
+        /// <summary>
+        /// Gets or sets whether the barcodes of this array stay open when the array is disposed.
+        /// </summary>
+        /// <value>False by default, so the barcodes are disposed together with the array.</value>
+        /// <remarks>
+        /// Set it before the array is disposed. Whoever keeps a barcode must then dispose it. The
+        /// lifetime of the underlying native memory is not extended.
+        /// </remarks>
+        public Boolean LeaveItemsOpen
+        {
+            get;
+            set;
+        }
 
         /// <summary>Releases all resources used by this instance.</summary>
         /// <remarks>None.</remarks>
@@ -36,8 +50,8 @@
                 foreach (PrinterBarcode __item in _items)
                 {
                     // Null entries are skipped so one empty slot does not stop the rest from being
-                    // disposed.
-                    if (__item != null)
+                    // disposed. With LeaveItemsOpen set, the holder of an item disposes it instead.
+                    if (__item != null && !this.LeaveItemsOpen)
                     {
                         ((IDisposable)(__item)).Dispose();
                     }
